When a pipe's type changes while its body is between 90 and 100 units from the player, the old body disappears and nothing replaces it until the player comes closer. A body that is already showing should switch to the new type in the same sync, wherever it would otherwise have been kept. Pipes with no body showing should still first appear only within 90 units.

The sync in syncPipeBodies uses two radii. A live body is kept until it is more than 100 units away, while the spawn loop skips any connection whose minDist is above 90.0f * 90.0f. That gap stops bodies near the edge from flickering. The despawn condition, however, mixes two different reasons: the body is no longer alive, or the pipe type at endpoint a no longer matches the key. The comment there promises that the spawn loop creates a body of the new type, but that loop applies the 90 unit limit to every connection alike. A retyped body in the gap is therefore removed and never replaced.

Take a live body whose nearer endpoint is 95 units away when its type changes. isStillAlive accepts it, the type comparison fails, and the body goes back to its pool. In the spawn loop minDist is 9025, which is above 8100, so the connection is skipped and the pipe vanishes. With the new behaviour the first loop remembers that connection as retyped, the distance test is bypassed for it, and a body of the new type takes its place in the same sync. At 80 units minDist is 6400, so the replacement already happens today and still does.

I considered raising the spawn limit to 100 units for everything, but that would close the gap and bring back the flicker it exists to prevent. Leaving the mismatched body in place until the player comes closer would show the wrong type. The exemption should cover only connections that had a live body at the start of this sync and lost it purely because of the type. Skipping the distance test for those, instead of testing against a second 100 unit limit, means the liveness decision is made once and the two loops cannot disagree about it.

That needs the result of isStillAlive kept in a local, so the two reasons can be told apart. The type lookup must still run only when the body is alive, because a connection that is gone may no longer have a valid endpoint to read. A body that is both retyped and 105 units away counts as dead, so it is not remembered and nothing is spawned. A set of ConnectionPair suits the lookup, since that type already serves as part of the hashed PipeKey. It is allocated only when a retype occurs, in the same way as keysToRemove, and being local it cannot carry an exemption into a later sync.

The signature of sync is untouched, so the call passing !initialSyncDone works as before. The header comment should mention the exception to the spawn radius. A test should pin down a retype at 95 units giving exactly one live body of the new type after one sync, a connection at 95 units without a body staying unspawned, and a retype at 105 units leaving nothing behind.

@@ -4,7 +4,8 @@
  * gone or that are more than 100 units away, returning them to the per-type pool. It then spawns
  * entries for data within 90 units that have no live object yet. Because of the gap between the
  * two radii, an object is kept until it is 10 units past the spawn radius, so one near the edge is
- * not spawned and despawned on alternating syncs.
+ * not spawned and despawned on alternating syncs. The one exception to the spawn radius is a live
+ * pipe body whose pipe type changed: it is replaced in the same sync, even between the two radii.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +101,25 @@
 	/// </summary>
 	unsafe void syncPipeBodies(bool isInitialSync) {
 		List<PipeKey>? keysToRemove = null;
+		// Connections whose body is removed in this sync only because its pipe type changed.
+		HashSet<ConnectionPair>? retypedConnections = null;
 		foreach (KeyValuePair<PipeKey, PipeBody> item in livePipeBodies) {
 			// A body is also removed when the pipe type at endpoint a no longer matches its key.
-			// The spawn loop below then creates a body of the new type under a new key.
-			if (!isStillAlive(item.Value) || world.get(item.Key.connection.a)->pipeType != item.Key.pipeType) {
+			// The spawn loop below then creates a body of the new type under a new key. The type is
+			// only looked up while the body is alive, since otherwise the connection may be gone.
+			var stillAlive = isStillAlive(item.Value);
+			if (!stillAlive || world.get(item.Key.connection.a)->pipeType != item.Key.pipeType) {
 				var inWorldObj = item.Value;
 				// The body goes back to the pool of the type it was created with, which is held in
 				// its key.
 				pipeBodyObjectPools[item.Key.pipeType].destroy(inWorldObj);
 				keysToRemove ??= new List<PipeKey>();
 				keysToRemove.Add(item.Key);
+
+				if (stillAlive) {
+					retypedConnections ??= new HashSet<ConnectionPair>();
+					retypedConnections.Add(item.Key.connection);
+				}
 			}
 		}
 
@@ -123,7 +133,11 @@
 			var distSelectionSq1 = (posA->getPosition(world) - PiperMain.p.game.playerObject.transform.position).sqrMagnitude;
 			var distSelectionSq2 = (posB->getPosition(world) - PiperMain.p.game.playerObject.transform.position).sqrMagnitude;
 			var minDist = Math.Min(distSelectionSq1, distSelectionSq2);
-			if (minDist > 90.0f * 90.0f) continue;
+
+			// A retyped body was still close enough to be kept, so its replacement must not be held
+			// to the smaller spawn radius. Otherwise the pipe would vanish between the two radii.
+			var replacesLiveBody = retypedConnections != null && retypedConnections.Contains(connection);
+			if (!replacesLiveBody && minDist > 90.0f * 90.0f) continue;
 
 			var key = new PipeKey { connection = connection, pipeType = posA->pipeType };
 			PipeBody liveObject = null;
